Each navigation on the country entity has its name written twice: once as the property, and again inside a quoted foreign key name that is always that property name followed by "Id". The compiler does not compare the two, so a slip in any quoted copy goes unnoticed until the model is used, and the naming rule they all follow is stated nowhere. Remove the repetition, so that each navigation name is spelled in one checked form and the rule is stated once. Every foreign key name must come out exactly as it is today, and the properties must keep their names and types.

CountryCommon is a list of navigations, each one a property with a ForeignKey attribute that names its key property. There are eighteen of them, and in every case the quoted string is the navigation's own name with "Id" on the end: PrivacyPolicy goes with "PrivacyPolicyId", CurrentCommStatus with "CurrentCommStatusId", ModifiedByEmployer with "ModifiedByEmployerId". So each name is typed twice on the same line, and a reader has to compare the halves by eye to learn that there are no exceptions.

The cause is that the second copy is plain text. If somebody writes "ProposerConsntId" on the ProposerConsent line, the class still compiles, and the mistake only appears when something reads the attribute, most probably when the model is built. The casing makes this easier to get wrong than it looks: SubcategoryType has a lower-case c in the middle while SubCategory has an upper-case one, and the two sit next to each other. The three consent links add to this, because they share the IConsent type and, as their comment says, stay distinct only through their key columns.

I want the attribute argument built from the property itself, using nameof on the navigation joined to one constant that holds "Id". Both parts are compile-time constants, so the concatenation is allowed as an attribute argument. The attribute ends up holding the same string as before; nothing is worked out at run time. The rule that every key follows its navigation's name then lives in one documented place, the ForeignKeySuffix constant.

The more obvious form is nameof on the key property, such as nameof(SubCategoryId), and it would check more, because it proves that the key exists. I am not choosing it because the key properties are not declared beside these navigations. The comment on SubCategory says outright that SubCategoryId has to come from another type. The others probably come from CountryCommonBase, but that still has to be checked for each one, and I do not want this class to stop compiling because a single key is declared somewhere I did not expect. Deriving the string from the navigation needs only names that this class itself owns.

Another route would be to drop the attributes and rely on the mapper's convention, since a navigation name plus "Id" is a common default. That would change where the mapping comes from rather than just how it is spelled. These navigations are typed as interfaces, and the comment on Activity already says the model configuration has to supply a concrete type, so I would rather leave the explicit attributes in place than find out which conventions still apply.

Two examples show that the result is the same. For ProposerConsent the argument today is the literal "ProposerConsentId"; afterwards nameof gives "ProposerConsent", the suffix adds "Id", and the attribute receives "ProposerConsentId". For SubcategoryType the result is "SubcategoryTypeId" with the lower-case c kept, because nameof returns the identifier exactly as it is declared. The misspelling behaves differently: "ProposerConsntId" compiles as a literal, while nameof(ProposerConsnt) is a compile error because no such name exists.

Some names need a second look. Action is also the name of a delegate type in the standard library, and Event and Contract are general words too. Inside the class body a simple name resolves to the member before any imported type, so nameof(Action) refers to the navigation, and it would yield "Action" either way. The constant is private, so derived entities and callers do not gain a new visible member, and a private constant is not a property that a mapper would take for a column.

There is a limit and a trade-off to accept. Copying a whole line and forgetting to change the nameof argument still compiles, so pointing TransactionConsent at ProposerConsent's key stays possible; what goes away is the misspelled name. And renaming a navigation with a refactoring tool will now carry through to the key name, so the key property has to be renamed with it, or that one navigation has to go back to an explicit name. With the literals such a rename would leave the key reference untouched. I think following the rule is the better default, and the comment on the constant says what the rule is.

With the longer argument, an attribute and its property no longer fit comfortably on one line; the ModifiedByEmployer pair would run past a hundred characters. I therefore put every attribute on its own line above its property, including the short ones, so that the list reads evenly. The region comments, the summaries and the order of the properties stay as they are, and the summaries remain true because none of them describes how the key name is written.

A test worth having would read the ForeignKey attribute from each of the eighteen properties by reflection and compare its Name with a written-out list of expected strings. The list should be literal and not computed from the property names, otherwise the test would repeat the rule it is meant to check. It should include both the SubcategoryTypeId and SubCategoryId spellings and all three consent keys, since those are the closest to one another. It would pass on the present class as well, which is the point of a change that only alters how the names are written.

@@ -14,26 +14,37 @@
 public class CountryCommon : CountryCommonBase,
     IMainSubCategoryBaseEntity
 {
-    [ForeignKey("SubcategoryTypeId")] public ISubCategory? SubcategoryType { get; set; }
+    /// <summary>
+    /// Every foreign key below is named after its navigation property, followed by this suffix.
+    /// </summary>
+    private const string ForeignKeySuffix = "Id";
+
+    [ForeignKey(nameof(SubcategoryType) + ForeignKeySuffix)]
+    public ISubCategory? SubcategoryType { get; set; }
 
     /// <summary>
     /// Refers to SubCategoryId, which must be declared in MainSubCategoryBaseEntity since it is not
     /// here.
     /// </summary>
-    [ForeignKey("SubCategoryId")] public ISubCategory? SubCategory { get; set; }
+    [ForeignKey(nameof(SubCategory) + ForeignKeySuffix)]
+    public ISubCategory? SubCategory { get; set; }
 
     //#region Consents
-    [ForeignKey("PrivacyPolicyId")] public IPrivacyPolicy? PrivacyPolicy { get; set; }
+    [ForeignKey(nameof(PrivacyPolicy) + ForeignKeySuffix)]
+    public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
     /// <summary>
     /// Three consent links share IConsent and stay distinct only through their separate foreign key
     /// columns.
     /// </summary>
-    [ForeignKey("ProposerConsentId")] public IConsent? ProposerConsent { get; set; }
+    [ForeignKey(nameof(ProposerConsent) + ForeignKeySuffix)]
+    public IConsent? ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")] public IConsent? TransactionConsent { get; set; }
+    [ForeignKey(nameof(TransactionConsent) + ForeignKeySuffix)]
+    public IConsent? TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")] public IConsent? ObjectConsent { get; set; }
+    [ForeignKey(nameof(ObjectConsent) + ForeignKeySuffix)]
+    public IConsent? ObjectConsent { get; set; }
 
 
     //#endregion
@@ -45,17 +56,21 @@
     // Aspect of a Feature as "Tracking" (https://masstransit.io/advanced/stop-temp-ids#tracking-numbers)
 
     // columns for both primitive data (&) metadata (Activity)
-    [ForeignKey("ActionId")] public IAction? Action { get; set; }
+    [ForeignKey(nameof(Action) + ForeignKeySuffix)]
+    public IAction? Action { get; set; }
 
     //https://masstransit.io/advanced/sagas/tracing#stateful-consumer-spans
-    [ForeignKey("EventId")] public IEvent? Event { get; set; }
+    [ForeignKey(nameof(Event) + ForeignKeySuffix)]
+    public IEvent? Event { get; set; }
 
     /// <summary>
     /// Interface-typed navigation; the model configuration must map it to a concrete type.
     /// </summary>
-    [ForeignKey("ActivityId")] public IActivity? Activity { get; set; }
+    [ForeignKey(nameof(Activity) + ForeignKeySuffix)]
+    public IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")] public IContract? Contract { get; set; }
+    [ForeignKey(nameof(Contract) + ForeignKeySuffix)]
+    public IContract? Contract { get; set; }
 
     //#endregion Correlations and Tracking
 
@@ -63,34 +78,42 @@
 
     // Type of Status (Complete/Incomplete) of a feature:
     //URI business processes: https://schema.org/docs/actions.html (Filling forms)
-    [ForeignKey("CurrentStatusId")] public IStatus? CurrentStatus { get; set; }
+    [ForeignKey(nameof(CurrentStatus) + ForeignKeySuffix)]
+    public IStatus? CurrentStatus { get; set; }
 
     // Type of Communication Status (Error/Success) of a feature:
-    [ForeignKey("CurrentCommStatusId")] public ICommStatus? CurrentCommStatus { get; set; }
+    [ForeignKey(nameof(CurrentCommStatus) + ForeignKeySuffix)]
+    public ICommStatus? CurrentCommStatus { get; set; }
 
     //#endregion Status (Finalization/Operation)
 
     //#region Approbation
 
-    [ForeignKey("ApprovedByEmployeeId")] public IEmployee? ApprovedByEmployee { get; set; }
+    [ForeignKey(nameof(ApprovedByEmployee) + ForeignKeySuffix)]
+    public IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")] public IEmployer? ApprovedByEmployer { get; set; }
+    [ForeignKey(nameof(ApprovedByEmployer) + ForeignKeySuffix)]
+    public IEmployer? ApprovedByEmployer { get; set; }
 
     //#endregion Approbation
 
     //#region Management (CRUD)
 
-    [ForeignKey("CreatedByEmployeeId")] public IEmployee? CreatedByEmployee { get; set; }
+    [ForeignKey(nameof(CreatedByEmployee) + ForeignKeySuffix)]
+    public IEmployee? CreatedByEmployee { get; set; }
 
     /// <summary>
     /// Creator and modifier each carry an employee and an employer link, either of which may be
     /// null.
     /// </summary>
-    [ForeignKey("CreatedByEmployerId")] public IEmployer? CreatedByEmployer { get; set; }
+    [ForeignKey(nameof(CreatedByEmployer) + ForeignKeySuffix)]
+    public IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")] public IEmployee? ModifiedByEmployee { get; set; }
+    [ForeignKey(nameof(ModifiedByEmployee) + ForeignKeySuffix)]
+    public IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")] public IEmployer? ModifiedByEmployer { get; set; }
+    [ForeignKey(nameof(ModifiedByEmployer) + ForeignKeySuffix)]
+    public IEmployer? ModifiedByEmployer { get; set; }
 
     //#endregion Management (CRUD)
 }
